The archery puzzle's state machine repeats work that should happen once, at the moment a state is entered. While the puzzle is finished, every frame rewrites "Puzzle Complete!" and stops the audio source again, so that source can never be used for anything afterwards. When several targets are already hit at the start, the clock clip is restarted once per hit. When time runs out, the timer shows a negative value for a frame before the reset happens. Each transition should do its work exactly once, and the run should end on the frame its time runs out.

Update drives three states. Starting calls CheckForFirstHit. Playing first checks whether countdownTime is below zero and, if so, calls RestartPuzzle and returns. Otherwise it counts down and calls CheckPuzzleCompletion. Finished calls FinishPuzzle. The comments in those lines already point out the awkward spots, and they all come from one habit: the code treats each state as something to re-apply every frame, not as something to enter.

The Finished case is the clearest example. FinishPuzzle sets timerText.text to "Puzzle Complete!" and calls source.Stop() on every frame for as long as the puzzle stays finished. The text write is wasteful. The Stop call is a real limitation, because anything that later tries to play on that AudioSource is silenced on the next frame. The completion message and the silence only need to happen once, on the frame the last target is hit.

CheckForFirstHit has the same problem on a smaller scale. It loops over every target and, for each one with targetHit set, sets the state to Playing, assigns the clock clip, sets loop and calls Play. If three targets are already hit when the check runs, Play is called three times in one frame. The result happens to be the same, but the run should start once, and the check should only ask whether any target is hit.

The timeout sits in the wrong place. The below-zero test comes before the countdown, so the frame that pushes countdownTime negative writes that negative value to the text with F2 formatting. The restart only happens on the following frame. With timer at 1 and frames of 0.3 seconds, the display goes 0.70, 0.40, 0.10, and then "-0.20" stays up for a whole frame. Only on the fifth frame does the prompt "Shoot the balloons!" come back, along with the out-of-time clip. A hit that lands during that extra frame is thrown away by the early return. On screen the clock has already run out, but the run is still technically alive.

My plan is to reorder the Playing case: count down, give this frame's hits the chance to complete the puzzle, and only then, if the state is still Playing and countdownTime is below zero, restart. In the example above, the fourth frame computes -0.20, finds the puzzle incomplete and calls RestartPuzzle at once. The text goes straight from "0.10" to "Shoot the balloons!" and the negative value is never shown. If the last target is hit on that fourth frame, CheckPuzzleCompletion moves the state to Finished first, and the state test skips the restart. That matches what the present code does on that frame. The comparison stays strictly below zero, so a countdown that lands exactly on 0 behaves as it does now.

For Finished, I move the one-time work into the transition. CheckPuzzleCompletion already sets puzzleState to Finished and hands off to base.CheckPuzzleCompletion(). Calling FinishPuzzle right after that hand-off sets the text and stops the source once, on the same frame the puzzle completes, which is a frame earlier than today. The Finished case in Update then has nothing left to do, and I keep it with a comment saying so rather than dropping it. I also have CheckPuzzleCompletion return early when the state is already Finished. CheckPuzzleCompletion is a protected override and the base class may well call it too, so a second call should not repeat the hand-off or stop the source again. I deliberately do not block calls made while Starting. The base class might rely on that path, and the old method never checked the state.

For the start of a run, I pull the clip setup into its own method. CheckForFirstHit calls it once when at least one target is hit. The same method also writes the current countdownTime to the timer text. Right now the prompt stays up through the frame of the first hit and is only replaced on the next tick. Showing "1.00" for a one-second timer right away is what a player expects when the clock starts. I do not count down on the frame the run starts, so the timing of later ticks is unchanged.

Counting hit targets is needed twice: once to start (more than zero) and once to finish (all of them). I write one small counting helper instead of two loops. Completion then means the hit count is not less than targets.Count. For an empty list that is zero against zero, so it still finishes straight away, as the old loop did by falling through. From Starting, an empty list still never begins a run, because no target can report a hit.

There is another way to get there: keep the per-frame structure and add flags such as "already finished" or "clock started". That is the shape the current code nudges toward, but it would spread state across several booleans next to the enum. The enum already says which phase the puzzle is in. Doing the phase's side effects at the moment puzzleState changes keeps that single field authoritative.

RestartPuzzle itself does not change. It still stops the source, plays outOfTime once without looping, puts back "Shoot the balloons!", resets every target and refills countdownTime from timer. Its comment about the next Update waiting for a fresh first hit stays true. Awake also stays as it is, so the initial text is whatever the scene provides. I rewrite the header comment because it describes Finished as showing a message without saying when, and describes the timeout without the same-frame ordering. The comment in the Playing case that explains the early return would become false, so it goes. The comment on CheckForFirstHit about restarting the clip once per hit target is replaced by one that says the clip starts once.

What callers see: with a one-second timer, shooting one target starts the looping clock clip. A tick of 0.2 seconds still shows "0.80", since the countdown and its F2 formatting are unchanged. Shooting the second target shows "Puzzle Complete!" and leaves the source stopped. Because completion stops the source only once, nothing on the Finished path stops it again later. Letting the time run out resets targetHit, leaves PuzzleCompleted false, shows the prompt and plays outOfTime exactly once, just one frame sooner than before.

A test should pin down several things. After the puzzle completes, a sound played on the source by another component keeps playing through later frames. With two targets already hit when the first check runs, the clock is started only once. On the frame the countdown crosses zero, the text is the prompt and never a negative number. The last hit landing on that same frame completes the puzzle instead of resetting it. The existing expectations about the clock clip, "0.80", the completion text and the single out-of-time sound should all still hold.

Nothing stored or networked depends on these internals. The public fields and the overridden method keep their names and signatures, and the only new members are private helpers, so other components that set targets, timer, source or the clips keep working as they do now.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed archery puzzle as a three-state machine driven from Update. Starting waits until
- * any target is hit. Playing counts the timer down and checks whether every target is hit.
- * Finished shows a completion message. When the countdown goes below zero, every target is reset
- * and the puzzle returns to Starting with a fresh time. Completion is handed to the PuzzleManager
- * base once all targets report targetHit.
+ * any target is hit, then starts the clock once. Playing counts the timer down and checks whether
+ * every target is hit; hits made on the frame the clock runs out still count. Entering Finished
+ * shows a completion message and stops the clock a single time. When the countdown goes below
+ * zero without the puzzle being complete, every target is reset and the puzzle returns to
+ * Starting with a fresh time on that same frame. Completion is handed to the PuzzleManager base
+ * once all targets report targetHit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,56 +59,74 @@
                 CheckForFirstHit();
                 break;
             case AT_PuzzleState.Playing:
-                // Checked before counting down, so a run ends on the frame after the value turns
-                // negative. The early return skips that frame's completion check.
-                if (countdownTime < 0)
+                // Count down first, then give this frame's hits the chance to finish the run
+                // before the clock is allowed to end it. A run that is still going with a
+                // negative time restarts on this same frame, so no negative value stays on screen.
+                CountdownTimer();
+                CheckPuzzleCompletion();
+
+                if (puzzleState == AT_PuzzleState.Playing && countdownTime < 0)
                 {
                     RestartPuzzle();
-                    return;
                 }
-
-                CountdownTimer();
-                CheckPuzzleCompletion();
                 break;
             case AT_PuzzleState.Finished:
-                // Runs every frame while Finished, setting the same text and stopping the source
-                // again each time.
-                FinishPuzzle();
+                // Everything the finished state needs is done once, when the run completes.
                 break;
         }
     }
 
     protected override void CheckPuzzleCompletion()
     {
-        for (int i = 0; i < targets.Count; i++)
+        // A finished run stays finished; completing it again would repeat the hand-off and stop
+        // the source a second time.
+        if (puzzleState == AT_PuzzleState.Finished)
         {
-            // Returns on the first target not yet hit. An empty list passes straight through and
-            // finishes the puzzle.
-            if (targets[i].targetHit == false)
-            {
-                return;
-            }
+            return;
+        }
+
+        // Every target has to be hit. An empty list counts as fully hit and finishes the puzzle.
+        if (CountHitTargets() < targets.Count)
+        {
+            return;
         }
 
         puzzleState = AT_PuzzleState.Finished;
         base.CheckPuzzleCompletion();
-
+        FinishPuzzle();
     }
 
     void CheckForFirstHit()
     {
-        for (int i =0;  i < targets.Count; i++)
+        // Any single hit starts the run. However many targets are already hit, the clock clip is
+        // started only once.
+        if (CountHitTargets() > 0)
         {
-            // Any single hit starts the run. The loop does not stop there, so if several targets
-            // are already hit, the clock clip is restarted once for each of them.
+            StartRun();
+        }
+    }
+
+    void StartRun()
+    {
+        puzzleState = AT_PuzzleState.Playing;
+        source.clip = clock;
+        source.loop = true;
+        source.Play();
+        // Show the full time straight away instead of leaving the prompt up until the first tick.
+        timerText.text = countdownTime.ToString("F2");
+    }
+
+    int CountHitTargets()
+    {
+        int hits = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
             if (targets[i].targetHit)
             {
-                puzzleState = AT_PuzzleState.Playing;
-                source.clip = clock;
-                source.loop = true;
-                source.Play();
+                hits++;
             }
         }
+        return hits;
     }
 
     void CountdownTimer()
@@ -134,6 +154,7 @@
         countdownTime = timer;
     }
 
+    // Called once, on the frame the puzzle enters Finished.
     void FinishPuzzle()
     {
         timerText.text = "Puzzle Complete!";
